The award code entry submits whatever is in the box, so a code pasted with a stray space or line break goes out altered, and a blank box is submitted too. Send the code without surrounding whitespace, show the player that same text, and submit nothing when the box is blank.

OnAwardClicked reads codeInput.text and passes it straight to SendToSubController, and its summary says as much: exactly as typed, including an empty string. Codes like this are probably copied from a message or a web page, where a leading space or trailing newline comes along easily. Such a character is hard to spot in the input, so if the code is refused the player sees nothing wrong with it. The type 1 layout is bound to the gift card group, so this click is where the text is best tidied.

I want the cleaning to happen when the code is read, not in Show, because Show only empties the input before anything is typed. Trimming the ends is enough. Stripping whitespace inside the code would be a guess about the code format, and if a valid code ever contains a space it would break, so inner characters stay as typed. Case is left alone for the same reason. I also write the trimmed text back to the input, so what the player sees matches what is sent.

With " AB12 " in the box, the present handler sends " AB12 " with both spaces; the new one sends "AB12" and leaves "AB12" in the box. With "   ", the present handler sends three spaces; the new one empties the box and returns before it looks up ActivityMainController. An empty box currently sends string.Empty and will now send nothing. "AB 12" goes out unchanged either way.

The one thing still to check is whether the receiving sub-controller answers an empty code with a prompt, since that prompt would no longer be triggered from this button. The handler's summary has to change because it promises the raw text. Tests should pin down a padded code, a whitespace-only box, an empty box and a code with an inner space, checking both what reaches SendToSubController and what remains in the input.

@@ -127,18 +127,34 @@
             UIEventListener.Get(ctrlGroup.Get("Button_getAward")).onClick = OnAwardClicked;
         }
 
+        /// <summary>
+        /// Returns the typed code without surrounding whitespace and writes it back to the input, so
+        /// the player sees the same text that is sent.
+        /// </summary>
+        private string ReadCode()
+        {
+            string code = codeInput.text.Trim();
+            codeInput.text = code;
+            return code;
+        }
+
         public override void Show()
         {
             group.Show(true);
             codeInput.text = string.Empty;
         }
         /// <summary>
-        /// Passes the input text exactly as typed, including an empty string, to the activity main
-        /// controller's sub-controller.
+        /// Passes the trimmed input text to the activity main controller's sub-controller. A blank
+        /// input sends nothing.
         /// </summary>
         public void OnAwardClicked(GameObject sender)
         {
-            string code = codeInput.text;
+            string code = ReadCode();
+            if (code.Length == 0)
+            {
+                return;
+            }
+
             ActivityMainController controller = UIControllerManager.GetUIController<ActivityMainController>("UIActivityMainController");
             controller.SendToSubController(code);
         }
